The changes export of rental items can contradict itself. When a rental title has several pending update rows, all its items are exported once per row. When a SKU is taken off a title and put back, or moved to another changed title, the export lists the item and then a delete for the same SKU, so a register working through it in order may drop an item that still exists. Each changed title's items should appear once, and each removed SKU should give one delete, only if none of the exported items carries it. Changed items still come first, deletes after.

ExportChanges builds its result from two readings of the same filtered update rows. The first takes the Rental rows with fDelete 0 and joins them to Rental_Headers on Code and RentalId. The second takes the RentalDetail rows with fDelete 1 whose DeleteKey starts with "RI" and turns each one into a RentalItem with IsDelete set. Nothing connects the two results: the deletes are simply appended after the items. The trouble comes from treating update rows as if each were a distinct fact about the current state, when they are really a log of things that happened.

The join shows the first half of this. A join yields one result per matching pair, so a title named by three rows comes back three times, and SelectMany then flattens its items three times. The existing comment even states this as the behaviour. The repeats carry no information, because every copy is read from the title as it stands now and not as it stood when each row was written.

The delete half is worse, because it can be wrong and not merely wasteful. Suppose title "T7" holds "A1" and "A2", has two Rental rows pending, and "A1" was removed and later put back, leaving one "RI" delete row with Code "A1". Today the result is four item records, "A1", "A2" and the same pair again, followed by a delete for "A1". Whoever applies that list in order ends up without "A1", although the title has it. With the new lines the result is two records, "A1" and "A2", and no delete.

A second input covers the ordinary removal. If "B5" was removed twice, with two matching delete rows and no changed title holding it, the present lines give two identical deletes. The new lines give exactly one, still with the SKU in Sku and an empty AgreementUniqueId. A SKU that is really gone must keep producing its delete, so the filter has to be narrow: only a SKU that the same export carries as an item loses its marker.

For the titles I turn the query around: start from Rental_Headers and keep those for which any changed row has a matching Code. That asks the question I actually mean, whether a title changed, and a title can answer it only once. Putting Distinct after the join would look smaller, but it makes the database compare every column of the header, which SQL Server refuses for some column types, and I would have to check the table before relying on it. Removing duplicates from the finished RentalItem list would be too blunt, since it could also merge records that come from two different titles.

For the deletes, Except does both jobs in memory: it leaves out the SKUs found among the items and returns each remaining SKU once. I put that in a small helper that takes the removed SKUs and the items. The helper finishes its list before returning, which matters because its result is added to the very list it reads from; a lazy sequence there would depend on when Except happens to read its second argument.

The order of the two reads needs care once deletes can be suppressed. If the titles were read first, as now, an item could be removed between the two queries: the stale item would be in the list, its fresh delete row would be read afterwards, and the new rule would throw away a valid delete. Reading the removals first avoids that. A SKU that is in a title after its removal row has been seen is there because it was put back, assuming the removal and its row are written together, which is probably the case. A removal that arrives after the first read is then left for a later export to pick up.

Some cases stay deliberately as they are. A SKU held by two changed titles still gives two items, because each title may bring its own agreement. A delete for a SKU that lives only in a title without a pending row is still sent, since this export has no item to set against it. The comparison between Code and Sku is exact, so a marker whose SKU differs in letter case is kept; I would rather send a doubtful delete as today than suppress one on a guess.

The signature and return type stay the same, so ThunderExport, which assigns the result to RentalItems, needs no change. Deletes still follow the items and neither part is sorted. The opening comment, the summary on ExportChanges and the remark about repeated titles all need to match the new behaviour, the last one because it would otherwise be plainly false.

A test should pin down four things: two rows for one title give its items once; two delete rows for one absent SKU give one delete; a SKU removed from one changed title and present in another gives an item and no delete; and a mix of live and removed SKUs keeps the items ahead of the deletes. The first needs a real database behind the context, because the behaviour lies in the translated query. That run should also confirm that the row filter, including Util.Compare, translates inside the nested condition as it does in the join; I expect so, since it is the same expression.

@@ -1,7 +1,8 @@
 /*
  * Reads rental titles through a LINQ to SQL data context and flattens each title's items into
  * RentalItem records. ExportAll returns every item sorted by SKU, while ExportChanges returns only
- * the items named by POS_Update rows for this location and register, followed by delete markers.
+ * the items of the titles named by POS_Update rows for this location and register, each title once,
+ * followed by one delete marker for each removed SKU that is not among those items.
  * Both paths open their own context from the filters' connection and use the same load options and
  * Map.
  */
@@ -44,7 +45,9 @@
         /// <summary>
         /// The items of the rental titles changed (type 60, Code the RentalId). A removed item
         /// comes as a type 64 delete whose DeleteKey starts with "RI", its SKU in Code, as the
-        /// item periods' deletes start with "RHIP".
+        /// item periods' deletes start with "RHIP". However many update rows there are, a changed
+        /// title gives its items once and a removed SKU gives one delete. A SKU that was removed
+        /// but is among the exported items again, in the same title or another, gives no delete.
         /// </summary>
         public List<RentalItem> ExportChanges()
         {
@@ -55,20 +58,38 @@
                 // A row counts for this register only when its bit in Pos_Flag matches PosNum.
                 var updates = db.Pos_Updates
                     .Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0);
-                // A title named by several update rows is joined once per row, so its items appear
-                // once for each of those rows.
-                var items = updates.Where(u => u.Type == (int)ThunderExportType.Rental && u.fDelete == 0)
-                    .Join(db.Rental_Headers, u => u.Code, r => r.RentalId, (u, r) => r)
+                // The removals are read before the titles: a SKU still found in a title afterwards
+                // was put back, while an item removed between the two queries cannot lose a delete
+                // that was already read.
+                var removedSkus = updates.Where(u => u.Type == (int)ThunderExportType.RentalDetail && u.fDelete == 1 && u.DeleteKey.StartsWith("RI"))
+                    .Select(u => u.Code)
+                    .ToList();
+                // Several update rows can name the same title, so the titles are filtered by the
+                // rows rather than joined to them; each title is read once.
+                var titleUpdates = updates.Where(u => u.Type == (int)ThunderExportType.Rental && u.fDelete == 0);
+                var items = db.Rental_Headers
+                    .Where(r => titleUpdates.Any(u => u.Code == r.RentalId))
                     .ToList()
                     .SelectMany(r => r.Rental_Header_Items, Map)
                     .ToList();
-                // Delete markers carry only the SKU and an empty agreement id, and they come after
-                // the changed items without sorting.
-                items.AddRange(updates.Where(u => u.Type == (int)ThunderExportType.RentalDetail && u.fDelete == 1 && u.DeleteKey.StartsWith("RI"))
-                    .ToList()
-                    .Select(u => new RentalItem { IsDelete = true, Sku = u.Code, AgreementUniqueId = "" }));
+                // The delete markers come after the changed items without sorting.
+                items.AddRange(DeleteMarkers(removedSkus, items));
                 return items;
             }
+        }
+
+        /// <summary>
+        /// One delete for each removed SKU that none of the exported items carries. A delete has
+        /// only the SKU and an empty agreement id.
+        /// </summary>
+        private static List<RentalItem> DeleteMarkers(IEnumerable<string> removedSkus, IEnumerable<RentalItem> items)
+        {
+            // Except also drops repeated SKUs. ToList finishes reading the items before the caller
+            // adds the markers to that same list.
+            return removedSkus
+                .Except(items.Select(i => i.Sku))
+                .Select(sku => new RentalItem { IsDelete = true, Sku = sku, AgreementUniqueId = "" })
+                .ToList();
         }
 
         private static DataLoadOptions LoadOptions()
